Saving a list of departments stops at the first one that fails, so the valid ones after it are never tried. The result does not say which were stored either. Callers should be able to ask for the rest to be saved anyway, with every error reported. In all cases the result should hold the departments actually saved. Callers that don't ask must still stop at the first failure.

SaveDepartementListAsync walks the list and awaits a create or an update for each item inside one try block. The first exception leaves the foreach, so everything after the bad item is skipped. The returned message also never gets its List filled. A caller can spot a newly created department because its Id is written back in place, but an existing department has an Id before and after, so nothing tells a completed update from one that was skipped.

I want carrying on to be the caller's choice, because stopping early is what callers get today and some may depend on it. An optional continueOnError parameter, false by default, does that: the application context passes only the list, and that call still compiles and still stops at the first failure. The alternative is for callers to loop over the single-item save themselves, but then each would have to merge the messages on its own. Wrapping the list in a transaction answers a different wish, all or nothing, and would need support from the data layer.

Inside the loop, each item gets its own try, with a catch filtered by continueOnError. When the flag is false the filter does not match and the exception reaches the outer catch as it does now. When it is true the exception is logged like the others, its text is kept and the loop moves on. After the loop, any kept text marks the message failed and the texts are joined one per line. A partly successful save must still count as failed, otherwise a caller that only checks IsOperationSuccess would miss the rejected item. An item joins the saved list only after its await completes, and that list is assigned after the outer catch, so it is filled on success and on failure alike.

Take five new departments where the third and fifth are rejected by the data layer. Today the first two are sent, the fourth and fifth are never tried, ErrorMessage holds the third's text and List is not set. With the default flag the same calls happen, but List now holds the first two. With continueOnError set to true, List holds the first, second and fourth, and ErrorMessage has two lines, one for the third and one for the fifth. A null list still throws on the foreach itself, outside the inner try, so it is reported as a failure whatever the flag, now with an empty List.

One thing still has to be checked: if the data layer keeps a rejected record pending in a shared context, later saves could fail because of it. That would show up as extra error lines, not as false successes. Tests should pin down the default stop, the carry-on case with a failure in the middle, the content of List in both, and that the message is failed whenever any item is.

@@ -74,22 +74,42 @@
         /// <summary>
         /// Items are saved one by one in list order, each awaited before the next, with no shared
         /// transaction shown here. If item three of five throws, items one and two have already
-        /// been sent to the data layer, items four and five are skipped, and the whole message is
-        /// marked failed. A null list throws on the foreach and is reported as a failure.
+        /// been sent to the data layer, items four and five are skipped unless continueOnError is
+        /// true, and the whole message is marked failed either way. With continueOnError, each
+        /// failure is logged and the error texts are joined, one per line. A null list throws on
+        /// the foreach and is reported as a failure.
         /// </summary>
-        public async Task<ServiceMessage<Data.Departement>> SaveDepartementListAsync(List<Data.Departement> departementList)
+        public async Task<ServiceMessage<Data.Departement>> SaveDepartementListAsync(List<Data.Departement> departementList, bool continueOnError = false)
         {
             var message = new ServiceMessage<Data.Departement>();
+            var savedList = new List<Data.Departement>();
+            var errors = new List<string>();
             try
             {
                 Initialize();
                 message.IsOperationSuccess = true;
                 foreach (var item in departementList)
                 {
-                    if (item.Id == Guid.Empty)
-                        item.Id = (await _miteNiaPaieDalService.Instance.CreateDepartementAsync(SmartAssembler.ToDepartementDao(item))).Id;
-                    else
-                        await _miteNiaPaieDalService.Instance.UpdateDepartementAsync(SmartAssembler.ToDepartementDao(item));
+                    try
+                    {
+                        if (item.Id == Guid.Empty)
+                            item.Id = (await _miteNiaPaieDalService.Instance.CreateDepartementAsync(SmartAssembler.ToDepartementDao(item))).Id;
+                        else
+                            await _miteNiaPaieDalService.Instance.UpdateDepartementAsync(SmartAssembler.ToDepartementDao(item));
+
+                        savedList.Add(item);
+                    }
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
+                        errors.Add(ex.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = string.Join(Environment.NewLine, errors);
                 }
             }
             catch (Exception ex)
@@ -99,8 +119,9 @@
                 message.ErrorMessage = ex.Message;
             }
 
-            // message.List is not filled, so callers read new Ids from the items they passed in,
-            // which were updated in place.
+            // Filled on failure too, so callers can tell which items were stored. These are the
+            // same objects they passed in, with new Ids set in place.
+            message.List = savedList;
             return message;
         }
 
